The game instance tests cover a single update and a single delete, but never check that either one stays confined to its own instance. A faulty update that rewrote every instance of a game, or a delete that removed more than the named guid, would still pass. I want a case where two instances of one game exist side by side. Updating one must leave the other's parameters as they were, and deleting one must leave the other readable. The update and read-back requests are currently spelled out inline each time, and the shared setup should make such cases short to write.

Today the file has two helpers. `AddGame` posts a game and returns its id. `AddInstance` posts to PostManageGameInstance with a game id, a player id and parameters, and returns the guid from Data. Only part of the instance traffic goes through them. `ManageGameInstanceAddsThenUpdatesAndUnknownGameIsInvalid` builds its update call by hand with `new { guid, gameid = game, playerid = 1, parameters = "level=2" }`. Both that test and `GetGameInstancesByGuidByPlayerAndParametersOnlyWithAction1` spell out the full GetGameInstance URL with `action=1&palyerid=` to read parameters back, then unwrap it with `EnumerateArray().Single().GetProperty("parameters")`.

Yet no test checks isolation. Each one works with a single instance, except the by-player test, and that test never updates anything. `DeleteGameInstanceAndAgainIsInvalid` deletes its only instance. If the server's update matched on game id instead of guid, or the delete removed every instance of a game, the suite would not notice.

I'll make the helpers cover the update and read-back paths, then add one test that uses them. `AddInstance` gains an optional trailing `guid` parameter that defaults to null. With no guid it posts exactly the anonymous object it posts today, so all current callers send the same body. With a guid it posts `{ guid, gameid, playerid, parameters }`, which has the same property names as the existing hand-written update. The two anonymous types differ, so the conditional casts the first one to object. That should be fine if `Api.Post` serializes its body by runtime type, as it probably does since it already accepts several anonymous shapes. I keep the two shapes apart instead of always sending `guid = null`, because I do not want to learn what the server does with an explicit null guid as a side effect of a refactor.

The second helper, `InstanceParameters`, fetches by guid with `action=1`, takes the single row and returns its parameters string. It asserts the same thing the two inline reads assert now: exactly one row, then the parameters value. I'm not folding the by-player query into it. That query leaves `action` empty and checks that parameters come back as JSON null, so a string-returning helper would not fit it.

The existing tests keep every check. In the manage test, the update now reads `Assert.Equal(guid, await AddInstance(token, game, 1, "level=2", guid))`, followed by `Assert.Equal("level=2", await InstanceParameters(token, guid))`. It still compares the returned guid and the re-read parameters, and the comment above it stays true. The by-guid read in the by-player test becomes a single assert that `"b=2"` comes back for `other`.

The new test `UpdateAndDeleteTouchOnlyTheirOwnInstance` adds a "bowling" game with two instances for player 1. They carry `frame=1` and `frame=5`, and the test asserts their guids differ. It updates the first to `frame=2` through the guid overload. Afterwards the first must read `frame=2` and the second must still read `frame=5`. If the update touched both rows, the second read would give `frame=2` and fail.

The test then deletes the first instance and asserts the echoed guid, as the delete test already does. The second instance must still read `frame=5`. Deleting the first guid again must give "Invalid Game id", the message the existing double-delete case already pins down. I deliberately leave out any check on what GetGameInstance returns for a deleted guid, and on what an update to a deleted guid does. The file does not establish either result, and guessing one would be inventing behaviour.

Player 1 is shared with other tests, but the new reads go by guid, so instances those tests create under player 1 cannot collide with these. The game id is fresh on every run, so repeated runs stay apart. No caller outside this class uses these helpers. The default argument keeps every existing `AddInstance` call compiling and posting the same body.

@@ -18,9 +18,16 @@
             (await Api.Post("api/Games/PostAddGame", token, new { name, description = "A game", url = "http://games.example/" + name }))
                 .Data().GetProperty("id").GetInt32();
 
-        static async Task<string> AddInstance(string token, int gameid, int playerid, string parameters) =>
-            (await Api.Post("api/GameInstance/PostManageGameInstance", token, new { gameid, playerid, parameters }))
+        // With a guid the post updates that instance; without one it adds a new instance.
+        static async Task<string> AddInstance(string token, int gameid, int playerid, string parameters, string guid = null) =>
+            (await Api.Post("api/GameInstance/PostManageGameInstance", token,
+                guid == null ? (object)new { gameid, playerid, parameters } : new { guid, gameid, playerid, parameters }))
                 .Data().GetProperty("guid").GetString();
+
+        // Fetches one instance by guid with action=1, so its parameters are filled in.
+        static async Task<string> InstanceParameters(string token, string guid) =>
+            (await Api.Get($"api/GameInstance/GetGameInstance?gameinstanceid={guid}&action=1&palyerid=&access_token={token}"))
+                .Data().EnumerateArray().Single().GetProperty("parameters").GetString();
 
         [Fact]
         public async Task AddListAndPlayGamesAndInvalidGameId()
@@ -55,10 +62,8 @@
 
             // Sending the same guid back must update, not insert: the guid is unchanged, and a
             // fetch with action=1 shows the new parameters.
-            var updated = await Api.Post("api/GameInstance/PostManageGameInstance", token, new { guid, gameid = game, playerid = 1, parameters = "level=2" });
-            Assert.Equal(guid, updated.Data().GetProperty("guid").GetString());
-            var got = await Api.Get($"api/GameInstance/GetGameInstance?gameinstanceid={guid}&action=1&palyerid=&access_token={token}");
-            Assert.Equal("level=2", got.Data().EnumerateArray().Single().GetProperty("parameters").GetString());
+            Assert.Equal(guid, await AddInstance(token, game, 1, "level=2", guid));
+            Assert.Equal("level=2", await InstanceParameters(token, guid));
 
             var unknown = await Api.Post("api/GameInstance/PostManageGameInstance", token, new { gameid = 99999, playerid = 1 });
             // Note the capital G: this message differs in case from the play check's "Invalid game
@@ -83,8 +88,7 @@
             // leaving them unset.
             Assert.Equal(JsonValueKind.Null, instance.GetProperty("parameters").ValueKind);
 
-            var byGuid = await Api.Get($"api/GameInstance/GetGameInstance?gameinstanceid={other}&action=1&palyerid=&access_token={token}");
-            Assert.Equal("b=2", byGuid.Data().EnumerateArray().Single().GetProperty("parameters").GetString());
+            Assert.Equal("b=2", await InstanceParameters(token, other));
         }
 
         [Fact]
@@ -97,6 +101,28 @@
 
             // Deleting the same guid a second time fails with the instance message.
             var again = await Api.Post("api/GameInstance/PostDeleteGameInstance", token, new { guid });
+            Assert.Equal("Invalid Game id", again.Message());
+        }
+
+        [Fact]
+        public async Task UpdateAndDeleteTouchOnlyTheirOwnInstance()
+        {
+            string token = await Api.ProviderToken();
+            int game = await AddGame(token, "bowling");
+            string first = await AddInstance(token, game, 1, "frame=1");
+            string second = await AddInstance(token, game, 1, "frame=5");
+            Assert.NotEqual(first, second);
+
+            // Updating the first instance by its guid changes its parameters and no one else's.
+            Assert.Equal(first, await AddInstance(token, game, 1, "frame=2", first));
+            Assert.Equal("frame=2", await InstanceParameters(token, first));
+            Assert.Equal("frame=5", await InstanceParameters(token, second));
+
+            // Deleting the first leaves the second readable; the first cannot be deleted twice.
+            var deleted = await Api.Post("api/GameInstance/PostDeleteGameInstance", token, new { guid = first });
+            Assert.Equal(first, deleted.Data().GetProperty("guid").GetString());
+            Assert.Equal("frame=5", await InstanceParameters(token, second));
+            var again = await Api.Post("api/GameInstance/PostDeleteGameInstance", token, new { guid = first });
             Assert.Equal("Invalid Game id", again.Message());
         }
 
